A dependent's detail screen opens the moment a finger touches the row, before it is clear whether the user is tapping, scrolling or swiping. Swiping a row is how its delete icon is revealed, so reaching for delete can throw the user into the detail screen instead. The detail should open only after a completed tap: a touch that turns into a swipe or scroll, gains a second finger or is cancelled must open nothing. Rows should also be openable by click, so keyboard and accessibility users can reach the detail. Deleting and the data passed on stay unchanged.

The row's front view has a touch handler that reacts to one thing only: if the event's action is Down, it builds the intent for DependentDetailActivity and starts it through Helper.Debounce. Every gesture starts with Down, including the ones that are not meant to open anything. The class summary says that swiping a row reveals the delete icon, so the gesture leading to delete and the gesture that opens the detail share their first event, and the detail always gets to act first.

The comment beside the check explains the choice: acting only on Down means one press opens the detail once. That goal is right and I keep it, but Down is the wrong end of the gesture to hang it on. At that point nothing is known except that a finger has landed. Up arrives once per gesture as well, and by then the handler can know where the finger has been.

Take a device whose touch slop is 24 pixels. A finger lands at (300, 500), moves to (260, 503) and lifts further left. Under the present lines the Down at (300, 500) already hands the launch to Debounce, and the rest of the gesture is ignored. Under the new lines the Down only records the starting point. The Move is 40 pixels across and 3 down, so the squared distance is 1609 against a squared slop of 576, the gesture stops being a tap, and the later Up opens nothing.

For an ordinary tap, the finger lands at (300, 500) and lifts at (304, 502). The squared distance is 20, well inside 576, so the Up counts as a tap and the detail opens with the same two extras as now. What the user can notice is that the screen opens when the finger lifts and not when it lands, which is how taps behave elsewhere on the platform.

The obvious smaller step is to drop the touch handler and subscribe to Click alone. I decide against relying on that by itself. The platform's own click detection gives up when the finger leaves the view or when a parent takes the gesture over, not when the finger merely travels inside the view. A list row is usually wide, so a short sideways drag can start and end within it. Whether the list control always takes over such a drag is probably true but is not something this adapter should depend on. Measuring the travel here settles the question whatever the parent does.

The measurement has to use raw screen coordinates. If the swipe moves the front view along with the finger, the position relative to that view hardly changes, and a long swipe would still look like a finger holding still. RawX and RawY do not have that problem. The limit itself comes from ViewConfiguration, because it is the platform's own idea of how far a tap may drift and is already scaled for the screen. It is read once in the constructor and kept.

I put the tracking in a small nested class and not in the lambda, since it has state that lives across events: the starting point and whether a tap is still possible. Once the finger passes the slop the answer is final for that gesture, so swiping out and back to the starting point does not open the row. The Up position is checked too, in case the last stretch of movement arrives with no separate Move before it.

Two more endings matter. A second finger going down means the gesture is no longer a simple tap, and a Cancel event means a parent has claimed it, most likely for scrolling. Both abandon the tap. I read ActionMasked so that the pointer index packed into multi-finger events does not hide them. I set no limit on how long a still finger may rest: the row has no long-press meaning in this handler, and today a slow press opens the detail as well.

There is also a natural hook on the swipe side. OnBindSwipeContentHolder prepares the content behind the row, probably when a swipe is getting under way. Abandoning any pending tap there costs one line and cannot hurt if the method runs at another time, because with no gesture in progress there is nothing to abandon. It is a second safeguard; the distance check does not depend on it.

When the tracker reports a tap, the touch handler calls PerformClick on the front view, and a click handler does the opening. That gives one route into the detail for fingers, keyboards and accessibility services, where the present binding code registers only a touch handler and offers no click to invoke. The holder also marks the front view as focusable so a keyboard can land on it. A side effect is that a tap now makes the system's usual click sound if the user has touch sounds on. The touch handler states that the event is handled, so the view's own touch processing does not raise a second click for the same finger.

Holders are reused, so both handlers need the discipline the touch handler already has: detach the previous one, then attach the new one. Without that for Click, a row bound three times would ask for three launches on one tap. Each bind also gets a fresh tracker. If the list refreshes while a finger rests on a row, the Up that follows belongs to a gesture the new tracker never saw begin, so it is ignored, and the user is not shown a different dependent from the one they touched.

The intent code moves into a method of its own next to GetItemAtPosition, with the extras unchanged: view type 2 and the dependent serialized as JSON. It still reads the list when the launch runs, using the position captured at bind time, so the detail screen receives the same data as it does now. Debounce remains around the launch, because two quick taps are still possible.

Callers need nothing new. The activity constructs the adapter with itself, the list and the delete callback, and asks it for items with GetItemAtPosition; both signatures stay as they are. EditTouchHandler keeps its name and type on the holder, with the click handler and the tracker beside it. The comments that describe opening on touch have to change with the behaviour, including the one in the holder's constructor.

A test should pin down the tracker with synthetic events and a slop of 24: Down then Up 4 pixels away is a tap; travel of exactly 24 pixels is still a tap, since only a greater distance disqualifies it; a Move of 40 pixels followed by a return to the start is not; nor is a gesture with a second finger, a Cancel, or an Up without a Down. On a device I would check that swiping to the delete icon never opens the detail, that scrolling from a row does not either, and that a row bound several times opens the detail once per tap and per keyboard press.

@@ -2,7 +2,8 @@
  * Shows a list of employee dependents as swipeable rows, where the front shows name, relationship,
  * date of birth and a masked SSN, and the back shows a delete icon. OnCreateViewHolder inflates a
  * row, and the holder looks up its child views once. OnBindListViewHolder fills those views and
- * attaches a touch handler that opens DependentDetailActivity with the dependent as JSON.
+ * attaches touch and click handlers, so that a completed tap on the front, but not a swipe or a
+ * scroll, opens DependentDetailActivity with the dependent as JSON.
  * OnBindSwipeContentHolder rebuilds the delete icon, passes the row position to the caller's
  * callback, then refreshes the list. Rows are looked up by position in the caller's own list
  * object, which is also given to the base constructor.
@@ -33,7 +34,7 @@
 {
     /// <summary>
     /// Swipeable list of dependents; swiping a row reveals a delete icon that reports the row
-    /// position to the caller's callback.
+    /// position to the caller's callback, and a completed tap on a row opens the dependent's detail.
     /// </summary>
     public class DependentsListAdapter : ListViewAdapter
     {
@@ -45,6 +46,10 @@
         /// The same list object the caller passed in, so positions index into the caller's data.
         /// </summary>
         private readonly List<EmployeeDependent> _dependentsList;
+        /// <summary>
+        /// Distance in pixels a finger may drift before its touch stops counting as a tap.
+        /// </summary>
+        private readonly int _touchSlop;
         private Dictionary<int, View> views;
 
         /// <summary>
@@ -59,6 +64,8 @@
 
             _dependentsList = dependentsList;
             views = new Dictionary<int, View>();
+            // The platform's own limit, already scaled for the screen density.
+            _touchSlop = ViewConfiguration.Get(activity).ScaledTouchSlop;
             DependentsListView_BackViewClicked = dependentsListView_BackViewClicked;
         }
 
@@ -68,6 +75,22 @@
         public EmployeeDependent GetItemAtPosition(int position)
         {
             return _dependentsList[position];
+        }
+
+        /// <summary>
+        /// Starts the detail activity for the dependent at the given position. The dependent travels
+        /// as JSON with view type 2.
+        /// </summary>
+        private void OpenDependent(int position)
+        {
+            Intent intent = new Intent();
+            intent.SetClass(_activity, typeof(DependentDetailActivity));
+            intent.PutExtra("EmployeeDependentViewType", 2);
+            // The dependent is serialized when the detail is opened, using the position captured
+            // at bind time.
+            intent.PutExtra("EmployeeDependent", JsonConvert.SerializeObject(_dependentsList[position]));
+
+            _activity.StartActivity(intent);
         }
 
         public override long GetItemId(int position)
@@ -158,34 +181,42 @@
                 item_viewHolder.DependentSSN.Visibility = ViewStates.Gone;
             }
 
-            // Detaching the previous handler keeps one handler per holder; otherwise each rebind
-            // would add another launch to a single press.
+            // Detaching the previous handlers keeps one of each per holder; otherwise each rebind
+            // would add another launch to a single tap.
             if (item_viewHolder.EditTouchHandler != null)
                 item_viewHolder.DependentEditView.Touch -= item_viewHolder.EditTouchHandler;
+            if (item_viewHolder.EditClickHandler != null)
+                item_viewHolder.DependentEditView.Click -= item_viewHolder.EditClickHandler;
+
+            // A new tracker on each bind means a gesture begun on the previous row cannot open
+            // this one.
+            RowTapTracker tapTracker = new RowTapTracker(_touchSlop);
+            item_viewHolder.TapTracker = tapTracker;
+
             item_viewHolder.EditTouchHandler = (o, e) =>
             {
-                // Acting only on Down means one press opens the detail once. The dependent travels
-                // as JSON with view type 2.
-                if (e.Event.Action == MotionEventActions.Down)
+                // Marked as handled so the view does not raise a second click for the same touch.
+                e.Handled = true;
+                if (tapTracker.Track(e.Event))
                 {
-                    Helper.Debounce(delegate
-                    {
-                        Intent intent = new Intent();
-                        intent.SetClass(_activity, typeof(DependentDetailActivity));
-                        intent.PutExtra("EmployeeDependentViewType", 2);
-                        // The dependent is serialized when the touch happens, using the position
-                        // captured at bind time.
-                        intent.PutExtra("EmployeeDependent", JsonConvert.SerializeObject(_dependentsList[position]));
-
-                        _activity.StartActivity(intent);
-                    });
+                    item_viewHolder.DependentEditView.PerformClick();
                 }
             };
+            // Taps, keyboards and accessibility services all open the detail through the click.
+            item_viewHolder.EditClickHandler = (o, e) => Helper.Debounce(delegate
+            {
+                OpenDependent(position);
+            });
+
             item_viewHolder.DependentEditView.Touch += item_viewHolder.EditTouchHandler;
+            item_viewHolder.DependentEditView.Click += item_viewHolder.EditClickHandler;
         }
 
         public override void OnBindSwipeContentHolder(ListViewHolder holder, int position)
         {
+            // A row that is showing its swipe content is not being tapped.
+            (holder as DependentItemViewHolder)?.TapTracker?.Cancel();
+
             // The casts assume the row root is a RelativeLayout whose child at index 1 is a
             // LinearLayout.
             RelativeLayout view = (RelativeLayout)holder.ItemView;
@@ -218,7 +249,75 @@
         }
 
         /// <summary>
-        /// Holds the views of one dependent row and the touch handler most recently attached to it.
+        /// Follows the touch gesture on a row's front view and tells a completed tap from a swipe,
+        /// a scroll or a touch with several fingers.
+        /// </summary>
+        internal class RowTapTracker
+        {
+            private readonly int _touchSlop;
+            private float _downX;
+            private float _downY;
+            /// <summary>
+            /// True from the first finger going down until the gesture ends or stops being a tap.
+            /// </summary>
+            private bool _isTapPossible;
+
+            internal RowTapTracker(int touchSlop)
+            {
+                _touchSlop = touchSlop;
+            }
+
+            /// <summary>
+            /// Takes the next event of the gesture; returns true only for the Up that completes a tap.
+            /// </summary>
+            internal bool Track(MotionEvent motionEvent)
+            {
+                switch (motionEvent.ActionMasked)
+                {
+                    case MotionEventActions.Down:
+                        _downX = motionEvent.RawX;
+                        _downY = motionEvent.RawY;
+                        _isTapPossible = true;
+                        return false;
+                    case MotionEventActions.Move:
+                        // Final for this gesture, even if the finger returns to where it started.
+                        if (HasLeftTouchSlop(motionEvent))
+                            Cancel();
+                        return false;
+                    case MotionEventActions.Up:
+                        bool isTap = _isTapPossible && !HasLeftTouchSlop(motionEvent);
+                        Cancel();
+                        return isTap;
+                    case MotionEventActions.PointerDown:
+                    case MotionEventActions.Cancel:
+                        Cancel();
+                        return false;
+                    default:
+                        return false;
+                }
+            }
+
+            /// <summary>
+            /// Gives up on the current gesture; the next Down starts a new one.
+            /// </summary>
+            internal void Cancel()
+            {
+                _isTapPossible = false;
+            }
+
+            private bool HasLeftTouchSlop(MotionEvent motionEvent)
+            {
+                // Screen coordinates are used because the row itself may move with the finger
+                // during a swipe.
+                float deltaX = motionEvent.RawX - _downX;
+                float deltaY = motionEvent.RawY - _downY;
+                return deltaX * deltaX + deltaY * deltaY > _touchSlop * _touchSlop;
+            }
+        }
+
+        /// <summary>
+        /// Holds the views of one dependent row, with the handlers and the tap tracker most recently
+        /// attached to it.
         /// </summary>
         public class DependentItemViewHolder : ListViewHolder
         {
@@ -232,6 +331,14 @@
             /// Internal so the adapter can detach the old handler before attaching a new one.
             /// </summary>
             internal EventHandler<View.TouchEventArgs> EditTouchHandler { get; set; }
+            /// <summary>
+            /// Opens the detail; detached and replaced on each bind like the touch handler.
+            /// </summary>
+            internal EventHandler EditClickHandler { get; set; }
+            /// <summary>
+            /// Null until the holder is first bound.
+            /// </summary>
+            internal RowTapTracker TapTracker { get; set; }
 
             public DependentItemViewHolder(View view) : base(view)
             {
@@ -240,8 +347,10 @@
                 DependentDOB = view.FindViewById<TextView>(Resource.Id.dependentDob);
                 DependentSSN = view.FindViewById<TextView>(Resource.Id.dependentSSN);
                 // The edit target is the view with id frontView, while FrontView holds
-                // rowFrontView; touches on frontView open the detail.
+                // rowFrontView; a tap or click on frontView opens the detail.
                 DependentEditView = view.FindViewById<RelativeLayout>(Resource.Id.frontView);
+                // Lets a keyboard reach the row and click it.
+                DependentEditView.Focusable = true;
                 FrontView = view.FindViewById<RelativeLayout>(Resource.Id.rowFrontView);
             }
         }
